The choice list shows only as many options as it has panels and silently drops the rest, so a player can never pick them. Let callers show a later part of the list and learn how many options fit at once. Existing calls must behave as before.

SetData walks the items and uses one index for two things: the panel being filled and the option taken from datas. Panel 0 can therefore only ever hold option 0, and an option whose position is past the last panel has no way onto the screen. The comment in the loop admits as much, saying that options beyond the panel count are dropped. The UIList binding is declared with 1 and 3, and the comment's own example uses 3 panels, so a story choice with four or more entries probably loses some of them.

I separate the two roles. A second SetData takes the position of the first option to show, and each panel reads the option at that position plus its own index. The one-argument SetData stays and passes 0, so CommonSelectStory, which calls it with just the items, still compiles and gets the same result. I prefer an overload to a default parameter because the existing signature stays exactly as it is. Creating extra panels at runtime is the other route, but it would depend on a layout that is probably built for the bound panels. Callers also need to know how far to advance, so I expose the number of items as a read-only count, the same value that bounds the loop.

Take 5 options and 3 panels. Today options 0, 1 and 2 appear, and 3 and 4 are lost. Starting from 0 gives the same three. Starting from 3, panel 0 takes option 3, panel 1 takes option 4, and panel 2 computes 5, which fails the datas.Count check and is treated as unused. With 2 options and a start of 0, panels 0 and 1 are still filled and panel 2 is not.

The guide check has to read the shifted position as well, otherwise a later page would tag its buttons according to options on the first page. A start at or past the end fills nothing, while a negative one fails on the list access, which I leave as a plain caller error. The count is probably 0 until Awake has run, so callers should read it after that. A test should pin down the second page of 5 options, a guide option on that page, and the one-argument call.

@@ -18,6 +18,9 @@
         private List<GameObject> m_ButtonPanel;
         private string m_DefaultTagName;
 
+        // How many options fit at once; the step for paging with SetData(datas, firstIndex).
+        public int PanelCount { get { return m_selectItems.Count; } }
+
         void Awake()
         {
             this.InitAllChildren();
@@ -31,16 +34,23 @@
 
         public void SetData(List<AvgSelectOptionItemData> datas)
         {
+            SetData(datas, 0);
+        }
+
+        // Shows the options from firstIndex on, as many as there are panels.
+        public void SetData(List<AvgSelectOptionItemData> datas, int firstIndex)
+        {
             for (var index = 0; index < m_selectItems.Count; index++)
             {
-                // With 2 options and 3 panels, panels 0 and 1 are filled and shown and panel 2 is
-                // hidden; options beyond the panel count are dropped.
-                if (datas.Count > index)
+                // With 5 options, 3 panels and firstIndex 3, panels 0 and 1 show options 3 and 4
+                // and panel 2 is hidden.
+                var dataIndex = firstIndex + index;
+                if (datas.Count > dataIndex)
                 {
-                    m_selectItems[index].SetData(datas[index]);
+                    m_selectItems[index].SetData(datas[dataIndex]);
                     // The item's parent panel is toggled, not the button.
                     m_selectItems[index].transform.parent.gameObject.SetActive(true);
-                    if (datas[index].IsGuide)
+                    if (datas[dataIndex].IsGuide)
                     {
                         m_selectItems[index].gameObject.SetTag("GuideClick");
                     }
